Several of the tech upgrade calculations and the upgrade completion path fail with a bare NullReferenceException, or quietly produce nonsense, when config data or in-memory state is inconsistent. A missing tech, level or constant entry in the cost and time calculations can also leave the shared temporary calculator holding providers, which corrupts the next calculation. A non-positive time-to-money exchange rate yields a meaningless price, and completing a higher-level upgrade for a tech that is not owned loses the pending record halfway through. Each of these cases should fail early with a message that names the tech, level or constant involved, and should leave no half-applied state.

The class keeps one reusable PropertiesCalculaterTiny that every AllocTempPropertiesCalc4InStation must pair with a FreeTempPropertiesCalc4InStation. If a method throws between the two calls, the Free never runs. The next Alloc then adds the tech calculator and the captain buff container a second time, so the following cost or time result is computed from doubled providers. Both CalcTechUpgradeRealCost and CalcTechUpgradeTime allocate first and only then touch config objects that may be null, so a missing config entry both throws an unhelpful exception and damages later calculations.

In CalcTechUpgradeRealCost, the tech config comes from GetTechConf after the Alloc. The loop over configDataTechInfo.PropertyCategoryList throws a NullReferenceException when that config is missing. The level config is dereferenced inline, as this.GetTechLevelConf(techId, level).CostList, which throws in the same way for a level outside the configured range. The TechUpgradeCaptainMainPropertiesCostMulti constant is read with .Value directly on the lookup result, still with the calculator allocated. On the normal path, CheckTechUpgradeStart runs CheckTechUpgradeValid first, so valid calls never reach these failures. A direct caller with a bad id, or a config table missing the constant, does reach them.

My fix for this method is to do every lookup that can fail before the Alloc. The method fetches the tech config and the level config once, throws an ArgumentException with the tech id, and the level where it matters, if either is missing, and reads the constant, all before anything is added to the shared calculator. The cost list then comes from the level config already fetched, so the method no longer looks it up a second time. I considered wrapping the whole body in try/finally instead. The failure points these lines can predict, however, are exactly the config lookups. Moving them ahead of the Alloc keeps the pairing intact for those cases without restructuring and re-indenting the whole cost loop, and it also produces a message that says which piece of config is missing.

CalcTechUpgradeTime takes its two config objects as parameters. It allocates, then iterates techConf.PropertyCategoryList, reads the constant, reads the time multiplier, frees, and only then reads techLevelConf.TimeCost. A null techConf therefore throws with the calculator still allocated. A null techLevelConf throws after the Free, but still as a bare NullReferenceException. I add ArgumentNullException checks for both parameters at the top, naming the parameter, and I move the constant read above the Alloc for the same reason as in the cost method. The comment saying the calculator is freed once every property has been read stays true.

Both methods and CalcRealMoneyCostByTechUpgradeTime read configurable constants with the same pattern: GetConfigDataConfigableConst((int)id).Value. A missing entry gives a NullReferenceException that does not say which constant was absent. I add one private static helper that performs the lookup, throws an InvalidOperationException naming the ConfigableConstId when the entry is null, and otherwise returns its Value. A helper fits better than three separate inline checks because all three sites would otherwise repeat identical code, and the constant id is the one piece of information the message needs. I declare the lookup result with var, because this file never names the type that lookup returns.

CalcRealMoneyCostByTechUpgradeTime divides the seconds by the TechUpgradeTimeExchangeRate2RealMoney value and casts the ceiling to int. With a rate of 0 and 3601 seconds, the division gives positive infinity, and casting that to int gives an unspecified value. With 0 seconds it gives NaN, which has the same problem. A negative rate gives a negative price. Through CheckTechUpgradeByRealMoney or CheckTechUpgradeSpeedUpByRealMoney, such a value is cast to ulong and compared with the player's money. The player then sees an ordinary "not enough money" error code for what is really a broken config table. With the change, any rate of zero or below throws an InvalidOperationException that reports the rate. With a sane rate of 60 and 3601 seconds, the result stays ceil(60.02) = 61, exactly as before.

Throwing here does change what a caller notices. With a broken exchange rate, the real-money checks now throw instead of returning false with -1427 or -1430. I think that is correct, because those codes tell the player something about their wallet that is not true. CalcTechUpgradeSpeedUpByRealMoneyCost still returns 0 before reaching the rate when the end time has passed, so that path does not change.

UpdateTechLevel calls m_dc.RemoveTech(tech.GetTechId()) as its first statement. A null tech fails there, but with no message. The client subclass calls it as UpdateTechLevel(GetTechById(techId), level), so a tech that is not owned reaches this method as null. I add an ArgumentNullException naming the target level before the data container is touched.

The more serious case is OnTechUpgradeComplete. It removes the pending record with m_dc.RemoveTechUpgradeInfo first. Then, for any level other than 1, it calls UpdateTechLevel(this.GetTechById(id), level). If the tech is not in m_techList, the exception comes after the record is gone, so FireEventOnTechUpgrade never runs and the captain's SetInStationWorkingOnTech(false) is never reached. The record is probably lost from stored data as well, while the captain stays flagged as working. This can happen realistically: PostInitialize skips stored techs whose config is missing, so such a tech never enters m_techList, yet a pending upgrade record for it can still exist.

For that case I look up the owned tech before removing the record, whenever the level is not 1. If the tech is missing, the method throws an InvalidOperationException carrying the tech id and level, so nothing changes and the pending record and the working flag stay as they were. The else branch then uses the tech already found. For example, a pending record for tech 7 at level 3 where tech 7 is not owned currently removes the record and then fails inside UpdateTechLevel. With the change, it throws "tech not owned techId=7 level=3" and leaves the record in place. A null upgradeInfo, which the client can pass when GetUpgradeInfo finds nothing, gets its own ArgumentNullException instead of failing on upgradeInfo.m_level.

I deliberately leave some neighbouring behaviour alone. A level-1 completion for a tech that is already owned is not checked here. The null entry added for an unknown cost type stays, because its comment documents it and callers may rely on the list length. The order of removal, level change, event, captain release and operate-log event is also unchanged for valid completions, so the comment about the upgrade list being empty when listeners run remains accurate.

Valid inputs behave exactly as before on every path: the same lookups happen, some only earlier, and they return the same values. The visible differences are limited to cases that already failed or produced garbage. Those cases now throw exception types from the standard library, with messages that begin with "LogicBlockTechBase", as the debug log in OnTechUpgradeComplete already does.

Tests should pin down several things. CalcTechUpgradeRealCost with an unknown tech id, or with level 0, should throw an ArgumentException and leave the temporary calculator without providers, so that the next Alloc followed by a cost calculation on a valid tech matches a fresh instance. CalcTechUpgradeTime with either parameter null should throw an ArgumentNullException, and a missing multiplier constant should throw an InvalidOperationException naming its id. An exchange rate of 0, or of -5, should throw, while a rate of 60 with 3601 seconds should still return 61. Finally, OnTechUpgradeComplete with a level-3 record for a tech that is not owned should throw, and afterwards GetTechUpgradeList should still contain the record and the captain should still report working.

@@ -430,6 +430,27 @@
 
         public List<CostInfo> CalcTechUpgradeRealCost(int techId, int level, LBStaticHiredCaptain captain)
         {
+            // Every config lookup that can fail is done before the temporary calculator is
+            // allocated, so a missing entry throws a descriptive exception without leaving
+            // providers behind for the next Alloc.
+            ConfigDataTechInfo configDataTechInfo = GetTechConf(techId);
+            if (configDataTechInfo == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "LogicBlockTechBase::CalcTechUpgradeRealCost tech config not found techId={0}", techId),
+                    "techId");
+            }
+
+            ConfigDataTechLevelInfo techLevelConf = this.GetTechLevelConf(techId, level);
+            if (techLevelConf == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "LogicBlockTechBase::CalcTechUpgradeRealCost tech level config not found techId={0} level={1}",
+                    techId, level), "level");
+            }
+
+            int propertiesMulti = GetConfigableConstValue(ConfigableConstId.ConfigableConstId_TechUpgradeCaptainMainPropertiesCostMulti);
+
             // The temporary calculator holds tech levels, captain buffs and, when given, the
             // captain's own properties. It is freed only at the end of the method.
             PropertiesCalculaterTiny propertiesCalculaterTiny = AllocTempPropertiesCalc4InStation();
@@ -438,7 +459,6 @@
                 propertiesCalculaterTiny.AddProvider(captain);
             }
 
-            ConfigDataTechInfo configDataTechInfo = GetTechConf(techId);
             float propertiesSum = 0f;
             // Sums the captain-relevant base properties named by the tech config; this sum scales
             // the discount for every cost entry.
@@ -448,8 +468,7 @@
                     (int)CommonLogicUtil.GetCharBasePropertyIdByPropertyCategory(propertyCategory));
             }
 
-            int propertiesMulti = ConfigDataHelper.ConfigDataLoader.GetConfigDataConfigableConst((int)ConfigableConstId.ConfigableConstId_TechUpgradeCaptainMainPropertiesCostMulti).Value;
-            List<CostInfo> costList = this.GetTechLevelConf(techId, level).CostList;
+            List<CostInfo> costList = techLevelConf.CostList;
             List<CostInfo> realCostList = new List<CostInfo>();
             // Each entry gets its own multiplier, chosen by tech type and cost type, so money and
             // items can be discounted differently.
@@ -522,6 +541,21 @@
         public int CalcTechUpgradeTime(ConfigDataTechLevelInfo techLevelConf, ConfigDataTechInfo techConf,
             LBStaticHiredCaptain captain)
         {
+            if (techLevelConf == null)
+            {
+                throw new ArgumentNullException("techLevelConf",
+                    "LogicBlockTechBase::CalcTechUpgradeTime tech level config is null");
+            }
+
+            if (techConf == null)
+            {
+                throw new ArgumentNullException("techConf",
+                    "LogicBlockTechBase::CalcTechUpgradeTime tech config is null");
+            }
+
+            // Read before Alloc so a missing constant cannot leave providers on the shared
+            // temporary calculator.
+            int propertiesMulti = GetConfigableConstValue(ConfigableConstId.ConfigableConstId_TechUpgradeCaptainMainPropertiesCostMulti);
             PropertiesCalculaterTiny propertiesCalculaterTiny = AllocTempPropertiesCalc4InStation();
             if (captain != null)
             {
@@ -535,7 +569,6 @@
                     (int)CommonLogicUtil.GetCharBasePropertyIdByPropertyCategory(propertyCategory));
             }
 
-            int propertiesMulti = ConfigDataHelper.ConfigDataLoader.GetConfigDataConfigableConst((int)ConfigableConstId.ConfigableConstId_TechUpgradeCaptainMainPropertiesCostMulti).Value;
             PropertiesId techUpgradeTimeMultiPropertiesId = GetTechUpgradeTimeMultiPropertiesId(techConf.Type);
             float timeMulti = propertiesCalculaterTiny
                 .CalcPropertiesById((int)techUpgradeTimeMultiPropertiesId);
@@ -593,8 +626,32 @@
         /// </summary>
         protected int CalcRealMoneyCostByTechUpgradeTime(double seconds)
         {
-            int value = ConfigDataHelper.ConfigDataLoader.GetConfigDataConfigableConst((int)ConfigableConstId.ConfigableConstId_TechUpgradeTimeExchangeRate2RealMoney).Value;
+            int value = GetConfigableConstValue(ConfigableConstId.ConfigableConstId_TechUpgradeTimeExchangeRate2RealMoney);
+            // A rate of zero or below would divide into infinity or a negative cost, so it is
+            // reported as a config error instead of being turned into a meaningless price.
+            if (value <= 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "LogicBlockTechBase::CalcRealMoneyCostByTechUpgradeTime invalid exchange rate {0}, must be positive",
+                    value));
+            }
+
             return (int)Math.Ceiling(seconds / value);
+        }
+
+        /// <summary>
+        /// Reads a configurable constant, throwing with the constant id when the entry is missing.
+        /// </summary>
+        private static int GetConfigableConstValue(ConfigableConstId constId)
+        {
+            var constInfo = ConfigDataHelper.ConfigDataLoader.GetConfigDataConfigableConst((int)constId);
+            if (constInfo == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "LogicBlockTechBase configable const not found id={0}", constId));
+            }
+
+            return constInfo.Value;
         }
 
         /// <summary>
@@ -759,6 +816,12 @@
         /// </summary>
         protected void UpdateTechLevel(LBTech tech, int level)
         {
+            if (tech == null)
+            {
+                throw new ArgumentNullException("tech", string.Format(
+                    "LogicBlockTechBase::UpdateTechLevel tech is null level={0}", level));
+            }
+
             m_dc.RemoveTech(tech.GetTechId());
             m_dc.AddTech(tech.GetTechId(), level);
             // The old level's buff is detached from both containers before UpdateLevel, then the
@@ -795,6 +858,12 @@
 
         protected void OnTechUpgradeComplete(TechUpgradeInfo upgradeInfo, bool bNotifyByTime = false)
         {
+            if (upgradeInfo == null)
+            {
+                throw new ArgumentNullException("upgradeInfo",
+                    "LogicBlockTechBase::OnTechUpgradeComplete upgrade info is null");
+            }
+
             int level = upgradeInfo.m_level;
             int id = upgradeInfo.m_id;
             CommonLogHelper.LogImp.DebugLog(false, "LogicBlockTechBase::OnTechUpgradeComplete techId={0} level={1}",
@@ -803,6 +872,21 @@
                     id,
                     level
                 });
+            // A level above 1 needs the owned tech. It is looked up before anything changes, so a
+            // missing tech leaves the pending record and the captain's working flag intact instead
+            // of failing halfway through.
+            LBTech existingTech = null;
+            if (level != 1)
+            {
+                existingTech = this.GetTechById(id);
+                if (existingTech == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "LogicBlockTechBase::OnTechUpgradeComplete tech not owned techId={0} level={1}",
+                        id, level));
+                }
+            }
+
             // The pending record is removed before the tech changes, so the upgrade list is
             // already empty when listeners run.
             m_dc.RemoveTechUpgradeInfo(upgradeInfo.m_id);
@@ -814,7 +898,7 @@
             }
             else
             {
-                this.UpdateTechLevel(this.GetTechById(id), level);
+                this.UpdateTechLevel(existingTech, level);
             }
 
             this.FireEventOnTechUpgrade(id, level, bNotifyByTime);
